The returns service can only list what is still returnable for one original receipt at a time. When a customer brings back goods from several purchases, each caller has to query receipt by receipt and keep the results apart itself. Let callers ask for several receipts in one go and get the lines grouped per receipt, in the order given. Ignore blanks and repeats, and keep receipts with nothing left recognisable. Existing single-receipt lookups must keep working unchanged.

GetReturnableLinesAsync takes a single originalReceiptNo and gives back a flat IReadOnlyList of ReturnableLineDto. That suits one sale, but a customer at the counter may well hold three receipts. A caller then has to loop, drop a receipt that was scanned twice, and remember which list belongs to which sale. The result itself carries no receipt number at the list level, so once lists are merged the link to the sale is at risk. The sales bridge already asks for lines one receipt at a time, and every further screen that wants several would repeat that bookkeeping.

The grouping matters because the interface summary says a return record carries OriginalReceiptNo, in the singular. One flat list over all receipts would be the shortest answer, but the operator side would have to split it again before committing. I therefore want one entry per receipt, holding the trimmed receipt number and its lines. A dictionary would also keep them apart, but it makes no promise about order, and the operator should see receipts in the order they were presented.

I put the behaviour on the interface as a member with a body, built only on GetReturnableLinesAsync. An abstract member would force ReturnsService to change in the same step, while everything needed can be had from the call that already exists. The remaining-quantity rule then stays in one place. Callers resolve IReturnsService from the container, so they can reach a default member; code holding the concrete ReturnsService type would have to go through the interface. The existing signature stays as it is, and I choose a separate name so that no present call can bind differently.

The queries run one after the other. The service is registered as scoped and probably reads through a shared database connection or context, so starting them all together could make them collide. A handful of receipts hardly justifies that risk. If one query throws, the whole call fails with that exception, which is better than returning a partial answer that looks complete.

Take the input "R100", " R100 ", "" and "R200", where R200 has been returned in full. Today a caller looping over it makes four queries, two of them for what is really the same receipt and one for an empty number. With the new member there are two queries and two entries: R100 with its lines, then R200 with an empty list and HasReturnableLines false. Lines at Remaining=0 are omitted, as the comment on the single lookup says, so an empty list is the natural sign that nothing is left. It may also be what an unknown receipt yields, which I still have to check, so the flag only says whether there are lines, not why. Comparison is case-sensitive, so "r100" and "R100" count as two receipts; I do not want to guess that they are the same sale.

A test can use a small fake that implements the four existing methods and records the receipt numbers it is asked for. It should pin the order of entries, the single query for a repeated number, the skipping of blanks, the entry kept for a receipt without lines, and an empty result for empty input. That the fake compiles without implementing the new member also shows that existing implementers are unaffected.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Handles the operator-side flow for returns/refunds: look up an original
     /// sale by receipt number, list its sale-type lines with how much remains
-    /// returnable, and commit a new Type=Return record carrying OriginalReceiptNo
+    /// returnable (for one receipt or for several at once, grouped per receipt),
+    /// and commit a new Type=Return record carrying OriginalReceiptNo
     /// so the POST ADMIN?operation=processTransaction proc wires the RetailTransactionHeader.
     /// </summary>
     public interface IReturnsService
@@ -23,6 +24,32 @@
         /// for the same item/variant. Lines at Remaining=0 are omitted from the return.
         /// </summary>
         Task<IReadOnlyList<ReturnableLineDto>> GetReturnableLinesAsync(string originalReceiptNo);
+
+        /// <summary>
+        /// Returnable lines for several original sales, for a customer who brings back goods
+        /// from more than one receipt. One entry per distinct receipt, in the order given;
+        /// the receipts stay apart because a return carries a single OriginalReceiptNo.
+        /// Numbers are trimmed, blanks are skipped and a repeated receipt counts once.
+        /// A receipt with nothing left to return keeps its entry, with no lines.
+        /// </summary>
+        async Task<IReadOnlyList<ReceiptReturnableLinesDto>> GetReturnableLinesForReceiptsAsync(IEnumerable<string> originalReceiptNos)
+        {
+            var seen = new HashSet<string>();
+            var receipts = new List<ReceiptReturnableLinesDto>();
+
+            foreach (var entry in originalReceiptNos)
+            {
+                var receiptNo = entry?.Trim();
+                if (string.IsNullOrEmpty(receiptNo) || !seen.Add(receiptNo))
+                    continue;
+
+                // One at a time: the service is scoped, so its queries must not overlap.
+                var lines = await GetReturnableLinesAsync(receiptNo);
+                receipts.Add(new ReceiptReturnableLinesDto(receiptNo, lines));
+            }
+
+            return receipts;
+        }
 
         /// <summary>
         /// Persist the return as a LocalTransaction with Type=Return and pushes to
@@ -50,4 +77,11 @@
         /// </summary>
         Task<ReturnParametersDto> GetReturnParametersAsync(string storeId, string? originalReceiptNo = null);
     }
+
+    /// <summary>The lines of one original sale that can still be returned.</summary>
+    public sealed record ReceiptReturnableLinesDto(string OriginalReceiptNo, IReadOnlyList<ReturnableLineDto> Lines)
+    {
+        /// <summary>False when the receipt has no line left to return.</summary>
+        public bool HasReturnableLines => Lines.Count > 0;
+    }
 }
